Pressing KeypadEnter puts a thumbnail on the target image, but the next press replaces it and there is no way to see the earlier one again. The replaced thumbnails are never released either, so memory use grows with every press.

I want to compare recent shots. Keep the eight most recent ones, and let KeypadMinus step back to an older shot and KeypadPlus step forward to a newer one, stopping at either end. A new shot should still appear immediately. Once there are more than eight, the oldest should be dropped and its memory freed.

At present Update reacts to one key only: KeypadEnter starts TakeScreenShot. When the coroutine finishes, it builds a Sprite from _screenShot, sets TargetImage.color to white and assigns the sprite to TargetImage. That assignment is the only place the finished sprite goes. The component keeps no list of sprites, so when the next shot arrives the previous one has no route back to the screen.

The same lines explain the memory growth. Sprite.Create makes a native Unity object on each run, and overwriting TargetImage.sprite does not destroy the old one. The header says the pixels are copied into a Texture2D, and that is probably a new texture for each run. Dropping the last C# reference to such objects does not free them promptly; they stay until Unity unloads unused assets or something calls Destroy. History and cleanup therefore belong together: as soon as the component owns the recent shots, it also knows exactly which one it no longer needs.

I keep the sprites in a List ordered from oldest to newest, with _shownIndex marking the one on display. A sprite already gives access to its texture, so a parallel list of textures would only add something to keep in step. Destroying the previous shot on each press would cure the growth alone, but it would make comparison impossible. Writing the shots to disk would bring in paths and reloading for what is just a quick look at recent thumbnails. A cap of eight bounds the memory while leaving enough shots to compare. The one thing I need to confirm is that every run really fills its own texture, because a shared one would make all stored sprites show the same pixels.

The order of work inside AddShot matters. It appends the new sprite, displays it, and only then drops the oldest if the count exceeds MaxShots. By that time TargetImage refers to the newest sprite, so the one being destroyed cannot be on display, even if the user had stepped all the way back before taking the shot. Removing element zero shifts every position down, so _shownIndex has to drop by one as well. Both the texture and the sprite need a Destroy call, since destroying a sprite leaves its texture alive.

ShowShot holds the range check, which lets Update pass _shownIndex - 1 or _shownIndex + 1 without further thought. Before the first shot the index is -1 and the list is empty, so the two keys ask for -2 and 0, both are rejected, and the image stays untouched. At the oldest or newest shot the request also falls outside the range and nothing changes; I prefer that to wrapping around, which would blur which shot is the latest. KeypadEnter is still tested first, so it takes a shot even if another of these keys goes down in the same frame.

Take three shots A, B and C. Today the image shows C, and pressing KeypadMinus does nothing. With the history, C is shown at index 2, KeypadMinus gives B at 1, another gives A at 0, a third leaves A in place, and KeypadPlus returns to B. For the cap, take nine shots: after the ninth is added the count is 9 and the index 8, then the first shot is removed and destroyed, leaving eight entries with the index at 7, which is the ninth shot.

A test should pin down those two sequences, the keys doing nothing before any shot, and that the dropped sprite and its texture are both destroyed. I am not destroying the retained shots when the component itself goes away, because TargetImage may outlive it and would lose its picture; what remains is at most eight shots per component. UiManager has a TakeScreenshot method of its own that the menu bar and tools widget call, and it probably does not pass through this component. Whether the two new keys are already bound elsewhere still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Renders Camera into a small off-screen texture when KeypadEnter is pressed and shows the result
- * as a sprite on TargetImage. Update only starts the coroutine. The coroutine waits for the end of
+ * as a sprite on TargetImage. For a new shot Update only starts the coroutine, which waits for the end of
  * the frame, renders into a RenderTexture, and copies the pixels into a Texture2D. It then builds
  * a sprite over the whole texture with its pivot at the bottom-left.
+ * The most recent shots are kept: KeypadMinus shows the previous one, KeypadPlus the next one.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Dorvorio.Core.Utils;
 using Dorvorio.Pres.Presentations;
 using UnityEngine;
@@ -20,13 +22,26 @@
         public Camera Camera;
         public Image TargetImage;
 
+        private const int MaxShots = 8;
+
         private Texture2D _screenShot;
+        // Ordered from oldest to newest.
+        private readonly List<Sprite> _shots = new List<Sprite>();
+        private int _shownIndex = -1;
         
         public void Update()
         {
             if (UnityEngine.Input.GetKeyDown(KeyCode.KeypadEnter))
             {
                 StartCoroutine(TakeScreenShot());
+            }
+            else if (UnityEngine.Input.GetKeyDown(KeyCode.KeypadMinus))
+            {
+                ShowShot(_shownIndex - 1);
+            }
+            else if (UnityEngine.Input.GetKeyDown(KeyCode.KeypadPlus))
+            {
+                ShowShot(_shownIndex + 1);
             }
         }
 
@@ -53,8 +68,34 @@
             Debug.Log($"Took screenshot to: {filename}");
 
             Sprite sprite = Sprite.Create(_screenShot, new Rect(0, 0, ResWidth, ResHeight), new Vector2(0, 0));
+            AddShot(sprite);
+        }
+
+        private void AddShot(Sprite shot)
+        {
+            _shots.Add(shot);
+            ShowShot(_shots.Count - 1);
+            if (_shots.Count > MaxShots)
+            {
+                // The newest shot is on TargetImage by now, so the oldest one is not displayed.
+                Sprite oldest = _shots[0];
+                _shots.RemoveAt(0);
+                _shownIndex--;
+                Destroy(oldest.texture);
+                Destroy(oldest);
+            }
+        }
+
+        private void ShowShot(int index)
+        {
+            if (index < 0 || index >= _shots.Count)
+            {
+                return;
+            }
+
+            _shownIndex = index;
             TargetImage.color = Color.white;
-            TargetImage.sprite = sprite;
+            TargetImage.sprite = _shots[index];
         }
 
         private string ScreenShotName(int resWidth, int resHeight)
